Make file export and import on the custom PID override page fail cleanly and truthfully. Today one mode file that can't be written ends the whole export with an unhandled exception, so later modes are never tried and the user learns nothing. An error while the file picker opens is unhandled too, and a failed list refresh after a good import is reported as an unreadable file. Every mode should be attempted, with one message naming the files that failed and why. Picker errors should show the existing reading error, and refresh failures their own message.

The two file handlers on this page treat errors very differently, and neither is quite right. btnExportAsFile_Clicked walks this.Model.pageController.Keys, and for each key whose type is CustomPid it fetches the list, builds a CustomPIDFileWorker and calls CreateFile, with no error handling at all. btnImportFromFile_Clicked does have a try block, but it begins too late and ends too late: the picker call sits in front of it, and the list refresh sits inside it.

The export case is the worst of the three. The handler is async void, so nobody can observe an exception that leaves it; it is rethrown on the UI context, which normally takes the app down. File output is exactly the sort of work that fails for ordinary reasons, such as a full disk or a refused path. The loop also has no notion of one mode failing on its own, so the first problem decides the fate of every mode after it.

Take keys of type CustomPid for modes 1, 2 and 34, and suppose CreateFile throws for mode 2. Under the present lines Mode_1 is written, the exception leaves the handler, Mode_34 is never attempted, and the page shows no message. What I want is that Mode_1 and Mode_34 are both written and the user sees a single alert containing a line that starts with Mode_2 and continues with the exception's message.

To get there I put the work for one key into its own method, ExportMode, which returns null when nothing was thrown and otherwise a short text with the file name and the reason. The loop collects those texts and shows one alert after it has finished. Wrapping the entire loop in a single try would be shorter and would stop the crash, but it would still abandon the later modes, and that is half of the problem.

I also keep the alert out of the loop on purpose. Awaiting a dialog between two keys would hand control back to the UI while Keys is still being enumerated, and Model is replaced whenever the page appears. Gathering first and reporting once keeps the enumeration free of interruptions, and it spares the user a row of dialogs when the cause, say a full disk, hits every mode.

The application directory lookup belongs inside the guarded part as well. Today it is evaluated for each key as part of the constructor argument, so it can throw just as the write can. With the lookup in a small CreateFileWorker method that ExportMode calls within its try, a failing lookup shows up as one entry per mode instead of escaping. The file name is worked out before the try, because the failure text needs it.

On the import side the first gap is FilePicker.PickAsync. It runs before the try, so an exception from it, for instance when a storage permission is refused, escapes the async void handler just as an export error does. Moving the call inside the try sends it to the alert that already exists for reading errors. From the user's side the file could not be read, so that wording still fits, and no further text is needed for it.

Cancelling has to remain silent. PickAsync gives null in that case and the handler returns; a return from inside the try does not enter the catch, so no alert appears and nothing is changed. That null check moves along with the picker call, directly after it, and keeps its comment.

The second import gap is at the other end. UpdateComplete shares the try with ReadAllText and SetupFile, so if the refresh throws, the user is told that the PID file could not be read, although SetupFile has already accepted its text. Suppose a valid file is picked and only UpdateComplete fails: the present lines show ErrorPIDFileReadingTitle and ErrorPIDFileReadingDesc, which invites the user to import the same file again or to distrust a good one.

I therefore split this into two steps. The first covers picking, reading and SetupFile, and its catch shows the existing alert and then returns, so the refresh is still skipped when the file was not taken over. The second covers UpdateComplete alone and says that the PIDs were imported but the list could not be refreshed, and that opening the page again reloads it. That advice holds because Model is rebuilt each time the page appears. Simply moving the refresh out of the try would give an honest result too, but it would swap a wrong message for an unhandled exception.

The new messages need wording. The reading alert takes its title and description from LanguageService, but the keys I can rely on here talk about reading a file, which is wrong for a failed write. The language keys are defined elsewhere and I want to stay within this page, so the new texts are plain constants at the top of the class, in the same spirit as the literal "OK" on the existing alert. Translating them later means replacing four constants; until then these two alerts are in English for everyone, which I accept as better than a misleading translated one.

Since both handlers build the worker from the same folder and the same name pattern, I give those two strings constants as well. Their values stay "/Payload" and "Mode_{0}", so exported files keep their place and their names, and import still builds its worker with the name Mode_65. The false passed to CreateFile does not change either. The settings list reaches this page by its type under the PIDOverrides entry, and the parameterless constructor it probably relies on is left alone.

There are limits. ExportMode only knows about failures that arrive as exceptions; whether CreateFile can also fail quietly, or leave a half-written file behind, still has to be checked in the worker. Likewise, if SetupFile throws after taking over part of the text, the page shows the reading error without refreshing, exactly as it does now. An export without any CustomPid key still does nothing, and a fully successful one still ends without a message, because a success notice is a separate decision.

A test, or a careful manual pass, should pin down the three paths. With the write for one of several modes made to fail, the other files must exist and exactly one alert must name the failed file. With the picker throwing, the reading alert must appear and UpdateComplete must not run, while a cancelled picker must produce neither. With UpdateComplete throwing after a good SetupFile, only the refresh message may appear. The plain cases deserve a look too: an export without errors and a valid import should both finish without any alert.

@@ -3,7 +3,9 @@
  * button presses either to other pages or to file import and export. It keeps one shared Model, a
  * PIDEditorListModel that is rebuilt each time the page appears. Child edit and profile pages get
  * the Model only through a WeakReference, so they don't keep it alive. Model is null until
- * Appearing has fired, and every handler that reads it relies on that.
+ * Appearing has fired, and every handler that reads it relies on that. Export tries every mode and
+ * reports the files that failed in one message. Import keeps a file that can't be read apart from a
+ * list that can't be refreshed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPIDOverrideListPage : ContentPage
     {
+        // Export and import build their file workers from the same folder and file name pattern.
+        private const string PayloadFolder = @"/Payload";
+        private const string ModeFileFormat = "Mode_{0}";
+
+        private const string ErrorExportTitle = "Export failed";
+        private const string ErrorExportDesc = "These PID files could not be written:";
+        private const string ErrorRefreshTitle = "List not refreshed";
+        private const string ErrorRefreshDesc = "The PIDs were imported, but the list could not be refreshed. Open this page again to reload it.";
+
         public SettingsPIDOverrideListPage()
         {
             InitializeComponent();
@@ -52,6 +63,33 @@
             await DisplayAlert(LanguageService.Values[LanguageKey.Del], LanguageService.Values[LanguageKey.DeleteAllPIDsQuestion], LanguageService.Values[LanguageKey.Yes], LanguageService.Values[LanguageKey.No]);
         }
 
+        private static CustomPIDFileWorker CreateFileWorker(string fileName)
+        {
+            return new CustomPIDFileWorker(FileManager.GetDefaultApplicationDirectory() + PayloadFolder, fileName);
+        }
+
+        /// <summary>
+        /// Writes the file for one custom-PID key. Returns null when nothing went wrong, otherwise
+        /// a text with the file name and the reason.
+        /// </summary>
+        private static string ExportMode(PIDKey key)
+        {
+            string fileName = string.Format(ModeFileFormat, key.Mode);
+            try
+            {
+                List<CustomPID> pids = ConfigurationManager.Instance.ConfigurationData.CustomPidCollection.GetCustomPidList(key.Mode);
+                CustomPIDFileWorker worker = CreateFileWorker(fileName);
+                worker.CreateFile(pids, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The caller goes on with the next mode, so the reason is handed back instead of
+                // being thrown.
+                return string.Format("{0}: {1}", fileName, ex.Message);
+            }
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both old and new search text go to the model, and nothing is filtered unless its
@@ -93,40 +131,59 @@
         private async void btnExportAsFile_Clicked(object sender, EventArgs e)
         {
             // Writes one file per custom-PID key under the app directory's Payload folder, named
-            // after the key's mode, so mode 1 gives "Mode_1".
+            // after the key's mode, so mode 1 gives "Mode_1". A mode that fails does not stop the
+            // others, and all failures are shown together once the loop is done.
+            List<string> failures = new List<string>();
             foreach (PIDKey key in this.Model.pageController.Keys)
             {
                 if (key.Type == PIDKey.KeyType.CustomPid)
                 {
-                    List<CustomPID> pids = ConfigurationManager.Instance.ConfigurationData.CustomPidCollection.GetCustomPidList(key.Mode);
-                    CustomPIDFileWorker worker = new CustomPIDFileWorker(FileManager.GetDefaultApplicationDirectory() + @"/Payload", string.Format("Mode_{0}", key.Mode));
-                    worker.CreateFile(pids, false);
+                    string failure = ExportMode(key);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                await DisplayAlert(ErrorExportTitle, ErrorExportDesc + "\n" + string.Join("\n", failures), "OK");
+            }
         }
 
         private async void btnImportFromFile_Clicked(object sender, EventArgs e)
         {
-            var picked = await FilePicker.PickAsync();
-            // PickAsync returns null when the user cancels, and nothing is changed in that case.
-            if (picked == null)
-            {
-                return;
-            }
             try
             {
+                var picked = await FilePicker.PickAsync();
+                // PickAsync returns null when the user cancels, and nothing is changed in that case.
+                if (picked == null)
+                {
+                    return;
+                }
                 string obj = File.ReadAllText(picked.FullPath);
                 // The worker's file name is fixed here rather than taken from the picked file, and
                 // the picked file's whole text goes to SetupFile.
-                CustomPIDFileWorker worker = new CustomPIDFileWorker(FileManager.GetDefaultApplicationDirectory() + @"/Payload", string.Format("Mode_{0}", 65));
+                CustomPIDFileWorker worker = CreateFileWorker(string.Format(ModeFileFormat, 65));
                 worker.SetupFile(obj);
+            }
+            catch
+            {
+                // Any exception from the picker, from reading the file or from SetupFile ends here,
+                // and UpdateComplete is then skipped.
+                await DisplayAlert(LanguageService.Values[LanguageKey.ErrorPIDFileReadingTitle], LanguageService.Values[LanguageKey.ErrorPIDFileReadingDesc], "OK");
+                return;
+            }
+
+            try
+            {
                 this.Model.UpdateComplete();
             }
             catch
             {
-                // Any exception from reading the file or from SetupFile ends here, and
-                // UpdateComplete is then skipped.
-                await DisplayAlert(LanguageService.Values[LanguageKey.ErrorPIDFileReadingTitle], LanguageService.Values[LanguageKey.ErrorPIDFileReadingDesc], "OK");
+                // The file has been taken over at this point, so only the refresh is reported.
+                await DisplayAlert(ErrorRefreshTitle, ErrorRefreshDesc, "OK");
             }
         }
 
